The board column permission page spells out its seven permission flags separately when it loads rows, when it fills the 全选 row and when a checkbox is clicked. Changing one flag means keeping all of those in step by hand.

It also gives wrong answers at the edges. A group with no columns to show still displays 全选 fully ticked, and a checkbox whose heading matches no known flag still writes a value into the grid's rows.

Please have the flags described once, show 全选 unticked for an empty group, and let an unrecognised heading change nothing. Everything else should behave as today.

The page keeps one idea, the set of seven permission flags, in three separate lists. InItData multiplies bread, bwrite, bdel, bdocking, btitle, bemulate and bcote into numbered slots, then copies those slots one by one into the 全选 row, and DoClick has a switch that turns a column caption into one of the same seven keys. Nothing ties these lists together except that somebody typed them in the same order.

The numbered slots are the most fragile part. The meaning of power[3] is only that the loading loop and the summary row both happen to pair it with bdocking. If one side were reordered, the page would still compile and run, but the 全选 tick would sit under the wrong heading. I want the key itself to carry the meaning, so that no position has to be remembered.

The rule for the 全选 row is also written twice, in two styles. On load it is a product of integers that starts at 1. On a click it is a boolean that starts at true and is combined with every row before the last. Both say that the tick is on only when every ordinary row has the flag, and for flags that are 0 or 1, or booleans, they agree. Two versions of one rule invite one of them to drift.

Both versions share a weak spot in their starting value. When a group has no rows to show, nothing is multiplied, every slot stays at 1, and the 全选 row appears with all seven permissions ticked. That reads as though everything has been granted, when there is nothing there to grant. An unticked row is the more honest picture, and it suits a page whose whole purpose is to show who may do what.

The click handler has a quieter gap. The variable _font starts as an empty string, and the switch has no default case, so a caption that matches none of the seven leaves it empty. For an ordinary row the code then reads the rows before the last under an empty key, until one gives false, and writes the outcome under that same key into the last row. No flag of the page has that name, so this can only be noise or a failure, depending on how the hash object treats a missing key.

I settle on a single table from caption to flag key, held as a static dictionary at the top of the class. The click handler needs the lookup by caption, and the loading code needs only the keys, which it can take from the values. The order in which the keys come out does not matter, because each one is read and written by name. System.Collections.Generic is already imported, so nothing new is needed for this.

I consider keeping the integer slots and merely looping over an array of keys. That shortens the code but leaves the index coupling in place, and it leaves the combined rule written twice. Taking the key from the grid column instead of from its caption would also be attractive, but I would have to rely on a column property that this code does not use today. The caption already drives the behaviour, so I keep it as the way in.

The combined rule becomes one helper, IsAllChecked, which takes the rows, how many of them to look at, and a key. It returns false at the first row without the flag, and otherwise returns whether there is at least one row. The count is a parameter because the two moments differ. On load the list does not yet contain the 全选 row, so all of it counts. On a click the last entry is the 全选 row itself and has to be left out.

Take three shown rows whose bread values are 1, 1 and 0. The present product is 1*1*0, so the 全选 row holds 0. The helper passes the first two rows, stops at the third and returns false, which I store as 0. With only the two rows holding 1, both ways give 1. With no rows at all, the present code gives 1 in every flag, and the helper returns false because the count is zero, so all seven become 0. That last case is the only intended difference on load.

For a click, take the heading 写 on an ordinary row, in a grid where one ordinary row has bwrite true and another false. Today the switch yields bwrite, and the loop writes false into the last row. With the table the same caption yields the same key, and the helper returns the same false. If the heading were some other word, today the last row receives a value under the empty key, while the new handler returns before it reads or writes any row. Returning from inside the lock is safe, since the lock is released on the way out.

One conversion deserves care. The load path uses Convert.ToInt32 and the click path uses Convert.ToBoolean, and a shared helper has to choose. I choose the boolean one, since it accepts both numbers and booleans, and the click path already applies it to these same rows. The two differ for text: "1" converts to an integer but is rejected as a boolean. The flags are probably numbers when they arrive, because text of that kind would already break a click, but that is worth confirming against the service.

I keep the stored form of the 全选 row as it is at each moment. On load it holds the integers 1 or 0, and after a click on an ordinary row it holds a boolean. Making them uniform looks tidy, but the grid receives these values, and I have no reason to change what it is given. The field that takes the server's list is also left alone, as are the row objects placed in the grid.

The name 全选 is the other thing repeated. It is set when the summary row is built, and then compared after trimming in both DoCellRendering and DoClick. I give it one constant and one small test, IsAllRow, so that painting the row gray and deciding what a click means cannot disagree. The comparison stays the same, including the trim. The designer code attaches DoClick to the seven checkbox columns and DoCellRendering to the grid, so both keep their names and signatures.

A test should pin the table first: each of the seven headings has to reach its own key, because a mistyped pair would compile happily. Then it should check the 全选 row on load for all flags set, one flag missing, and an empty group, expecting 1, 0 and 0. For clicks it should cover an ordinary row that completes a column, one that breaks it, and an unknown heading that leaves every row untouched. Those cases cover the shared rule from both sides along with the two behaviours that really change.

@@ -24,6 +24,24 @@
     [Serializable]
     public class BBS_ColTemplateSetupPersonalAction : PageAction<BBS_ColTemplateSetupPersonalForm, BBS_ColTemplateSetupPersonalServiceProxy>
     {
+        /// <summary>
+        /// The flags of a row: the caption of each checkbox column and the key it edits.
+        /// </summary>
+        private static readonly Dictionary<string, string> flagKeys = new Dictionary<string, string>
+        {
+            { "读", "bread" },
+            { "写", "bwrite" },
+            { "删修", "bdel" },
+            { "固定", "bdocking" },
+            { "标题可见", "btitle" },
+            { "设置观摩", "bemulate" },
+            { "栏目可见", "bcote" }
+        };
+        /// <summary>
+        /// Name of the trailing row that holds the combined flags.
+        /// </summary>
+        private const string AllRowName = "全选";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,10 +53,6 @@
             // not only the filtered rows shown in the grid.
             list = (IList)ServerContext["list"];
             System.Collections.ArrayList newList = new System.Collections.ArrayList();
-            // Each slot starts at 1 and is multiplied by the matching flag of every shown row, so
-            // it stays 1 only if all those rows hold 1. For example, flags 1, 1, 0 give 1*1*0 = 0.
-            // With no matching rows all seven slots stay 1.
-            int[] power = new int[] { 1, 1, 1, 1, 1, 1, 1 };
             foreach (IHashObject tmp in list)
             {
                 // A parent id shorter than six characters is not shown. Otherwise its first six
@@ -55,27 +69,19 @@
                     else
                     {
                         newList.Add(tmp);
-                        power[0] *= Convert.ToInt32(tmp["bread"]);
-                        power[1] *= Convert.ToInt32(tmp["bwrite"]);
-                        power[2] *= Convert.ToInt32(tmp["bdel"]);
-                        power[3] *= Convert.ToInt32(tmp["bdocking"]);
-                        power[4] *= Convert.ToInt32(tmp["btitle"]);
-                        power[5] *= Convert.ToInt32(tmp["bemulate"]);
-                        power[6] *= Convert.ToInt32(tmp["bcote"]);
                     }
                 }
             }
             // This extra row is appended last and named 全选. DoClick treats the final row as this
             // row, and DoCellRendering finds it by that name.
             HashObject hash = new HashObject();
-            hash["bread"] = power[0];
-            hash["bwrite"] = power[1];
-            hash["bdel"] = power[2];
-            hash["bdocking"] = power[3];
-            hash["btitle"] = power[4];
-            hash["bemulate"] = power[5];
-            hash["bcote"] = power[6];
-            hash["newname"] = "全选";
+            foreach (string key in flagKeys.Values)
+            {
+                // The 全选 row is not in newList yet, so every row counts. For example, flags
+                // 1, 1, 0 give 0, and a group without rows gives 0 for each flag.
+                hash[key] = IsAllChecked(newList, newList.Count, key) ? 1 : 0;
+            }
+            hash["newname"] = AllRowName;
             newList.Add(hash);
             this.Form.grid.DataSource = newList;
         }
@@ -122,7 +128,7 @@
             IHashObject m = (IHashObject)e.RowData;
 
             // Gives the 全选 row a gray background so it stands apart from the real rows.
-            if (m["newname"].ToString().Trim() == "全选")
+            if (IsAllRow(m))
             {
                 e.BackColor = "Gray";
             }
@@ -137,42 +143,18 @@
                 IList list1 = this.Form.grid.DataSource;
                 CheckBoxColumn checkbowcolumn = sender as CheckBoxColumn;
                 string _Caption = checkbowcolumn.Caption.Trim();
-                string _font = "";
-                // Maps the clicked column's caption to the flag key that column edits.
-                switch (_Caption)
-                {
-                    case "读":
-                        _font = "bread";
-                        break;
-                    case "写":
-                        _font = "bwrite";
-                        break;
-                    case "删修":
-                        _font = "bdel";
-                        break;
-                    case "固定":
-                        _font = "bdocking";
-                        break;
-                    case "标题可见":
-                        _font = "btitle";
-                        break;
-                    case "设置观摩":
-                        _font = "bemulate";
-                        break;
-                    case "栏目可见":
-                        _font = "bcote";
-                        break;
+                string _font;
+                // Maps the clicked column's caption to the flag key that column edits. A caption
+                // that names no flag leaves every row as it is.
+                if (!flagKeys.TryGetValue(_Caption, out _font))
+                {
+                    return;
                 }
                 // Clicking an ordinary row recomputes the 全选 row: its flag becomes true only if
                 // every row before the last is true. For example, rows true and false give false.
-                if (data["newname"].ToString().Trim() != "全选")
-                {
-                    bool flag = true;
-                    for (int i = 0; i < list1.Count - 1; i++)
-                    {
-                        flag = flag && Convert.ToBoolean(((IHashObject)list1[i])[_font]);
-                    }
-                    ((IHashObject)list1[list1.Count - 1])[_font] = flag;
+                if (!IsAllRow(data))
+                {
+                    ((IHashObject)list1[list1.Count - 1])[_font] = IsAllChecked(list1, list1.Count - 1, _font);
                     this.Form.grid.ModifyRowData(list1.Count - 1, list1[list1.Count - 1], true);
                 }
                 else
@@ -200,6 +182,28 @@
                 this.Form.Refresh("~/NewOA/BBS_ColTemplateSetupPersonal.gaml", hashObject);
             }
         }
+        /// <summary>
+        /// Tells whether a grid row is the trailing 全选 row.
+        /// </summary>
+        private static bool IsAllRow(IHashObject row)
+        {
+            return row["newname"].ToString().Trim() == AllRowName;
+        }
+        /// <summary>
+        /// Combined value of one flag over the first count rows: true only if there is at least
+        /// one such row and all of them have the flag set.
+        /// </summary>
+        private static bool IsAllChecked(IList rows, int count, string key)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!Convert.ToBoolean(((IHashObject)rows[i])[key]))
+                {
+                    return false;
+                }
+            }
+            return count > 0;
+        }
         #region 构造函数
         public BBS_ColTemplateSetupPersonalAction(BBS_ColTemplateSetupPersonalForm form)
             : base(form)
